Taking an obstacle back out of the path grid frees the wrong tiles when the obstacle has moved or changed size since it was placed. The tiles to clear are worked out again from the collider's current bounds. Its old tiles therefore stay blocked for good, and tiles held by a different obstacle can become walkable. Placing the same object twice also counts it twice, so one take-out leaves it blocking.

Taking an object out should release exactly what placing it claimed. Placing it again should replace its footprint, not add to it. Taking out an object that was never placed, or whose placement a Dirty rebuild dropped, should change nothing.

Today `PlaceGameObjectToTile` and `TakeOutGameObjectToTile` are thin wrappers around `SetGameObjectToTile`. That method reads `bc.bounds` from the object's `BoxCollider` every time it is called. It turns `bounds.min` and `bounds.max` into column and row ranges and then adds or subtracts one from `Occupied` on every tile in that range. Nothing records which tiles a placement touched. Removal therefore depends on the object still having the same bounds it had when it was placed.

Here is the example that shows the problem. Take a 50 m map with 10 by 10 tiles, so each tile is 5 m, and an offset of zero. A box spanning x 1..4 and z 1..4 is placed. `CalcWithIndex` gives 0 for both ends, and so does `CalcHeightIndex`, so tile index 0 goes to `Occupied` 1. Now the object moves to x 11..14, for example a stall dragged somewhere else, and is taken out. The range becomes column 2, row 0, so index 2 is decremented. If index 2 was free, the floor of 0 hides the mistake, but index 0 stays at 1 forever. If index 2 was held by another obstacle, it drops to 0 and becomes walkable while that obstacle still stands on it. Both outcomes corrupt the grid that `DiffusePath` and `FindFreeTiles` rely on.

The second case is placing twice. The first placement sets index 0 to 1 and the second sets it to 2. A single take-out leaves 1, so the tile stays blocked even though the object is gone. This can happen when an object is re-placed to refresh its position, or when an object already picked up by the collider scan in `RefreshTilesInformation` is placed again by gameplay code.

The fix is to remember the footprint. I add a dictionary from `GameObject` to the list of tile indexes it incremented. `SetGameObjectToTile` first checks whether the object has a recorded footprint. If it does, it decrements exactly those indexes and forgets the record. Only when placing does it then read the current bounds, increment the new tiles and store them as the object's record. Under the new lines, the moved-box example decrements index 0 back to 0 and leaves index 2 alone. The double placement ends at 1 and a single take-out brings it to 0.

I considered some alternatives. One is to keep bounds-based removal and ask callers to take an object out before moving it. That pushes an invisible ordering rule onto every caller. It also still fails when the size changes through scale or collider edits. Another is reference-counting per object without storing indexes. That does not fix the moved case, because the wrong tiles would still be computed. Storing the indexes is the only approach that makes removal independent of where the object is now. The cost is small: one list of ints per placed obstacle.

The rebuild path needs care. When `Dirty` triggers `RefreshTilesInformation`, `mTiles` is replaced with fresh tiles. Any recorded indexes now refer to tiles whose counts were never incremented. I therefore clear the dictionary there, before the scanned colliders are marked. If the records survived, a later take-out would decrement fresh tiles that may belong to scanned obstacles. The scanned colliders go through the same `SetGameObjectToTile(…, true)` path, so they are recorded too. Taking one of them out later releases what the scan gave it. The existing `Dirty` comment already says that a rebuild drops occupancy added by `PlaceGameObjectToTile`. I extend it to say that the footprints are dropped as well, so those objects must be placed again.

Recorded indexes are also safer than recomputing them. If the inspector changes `TileWith` without setting `Dirty`, `CalcIndex` would map the same bounds to different indexes. The stored indexes still point at the tiles that were actually incremented.

Some edge cases. An object with no `BoxCollider` still logs the existing error text when placed, and nothing is recorded. Taking out such an object, or any object that was never placed, now simply does nothing, where before it looked up the collider again. That is the intended outcome, and I state it in the doc comment of `TakeOutGameObjectToTile`. An object whose bounds lie entirely outside the grid gets an empty record, and taking it out is harmless. I keep the floor at 0 as a safety net and reword its comment, because matched removals can no longer push a count below zero on their own. `UnityEngine.Object` hashes by instance, so a destroyed object can still be used as a key to release its tiles. That matters when a caller takes out an obstacle while destroying it.

Callers that use only `GetTiles`, `CalcIndex`, `FindFreeTiles`, `FindPath` and `FindTile` see no difference unless they move or re-place obstacles. Tests that build a map, set `MapOffsetX`, `MapWidth` and `Dirty`, and then query paths behave as before. The scan marks the same tiles with the same counts. `System.Collections.Generic` is already imported, so the dictionary needs no new import.

A test should pin down three things. First, place a box, move its transform to another tile, take it out, and assert that both the original and the new tiles read `Occupied` 0. Second, place two overlapping obstacles, move one away and take it out, and assert that the shared tile still reads 1. Third, place the same object twice and take it out once, and assert that its tiles return to 0. A fourth test could set `Dirty`, let the grid rebuild, and check that taking out a previously placed object leaves the rebuilt counts untouched.

@@ -112,7 +112,8 @@
     public bool AllDirection = false;
     /// <summary>
     /// Setting this rebuilds the whole grid next Update, rescanning colliders and dropping
-    /// occupancy added by PlaceGameObjectToTile.
+    /// occupancy added by PlaceGameObjectToTile together with the footprints recorded for it,
+    /// so such objects must be placed again.
     /// </summary>
     public bool Dirty = true;
 
@@ -125,6 +126,8 @@
     protected Tile[] mTiles = null;
 
     protected List<BoxCollider> mGameObjectColliders = new List<BoxCollider>();
+    // 每个放置过的物体占用的格子索引, 撤除时按记录释放
+    protected Dictionary<GameObject, List<int>> mPlacedTiles = new Dictionary<GameObject, List<int>>();
 
     protected List<PathPoint> mPaths = new List<PathPoint>();
     protected List<PathPoint> mNewPaths = new List<PathPoint>();
@@ -168,7 +171,9 @@
                 mTiles[i].PosRelative = mTiles[i].PosInWorld - mStartPoint;
             }
 
-            // The tiles must exist before colliders can mark them.
+            // The tiles must exist before colliders can mark them. Recorded footprints point
+            // into the old tiles, so they are forgotten before the scan records new ones.
+            mPlacedTiles.Clear();
             SearchColliders();
             foreach (BoxCollider bc in mGameObjectColliders)
                 SetGameObjectToTile(bc.gameObject, true);
@@ -214,16 +219,40 @@
 
     /// <summary>
     /// 根据 go 的约束盒子获得方块区域, 并将 isOccupied 设置给方块
+    /// The tiles an object marks are recorded when it is placed. Taking it out releases exactly
+    /// those tiles, even if it has moved or resized since; placing it again first releases its
+    /// old tiles, so one object never counts twice on a tile.
     /// </summary>
     /// <param name="go"></param>
     /// <param name="isOccupied">标志是否生成障碍物</param>
     protected void SetGameObjectToTile( GameObject go, bool isOccupied )
     {
+        // 先释放上次放置时记录的格子
+        List<int> placed;
+        if (mPlacedTiles.TryGetValue(go, out placed))
+        {
+            foreach (int placedIndex in placed)
+            {
+                // 撤除障碍, Occupied 减 1
+                mTiles[placedIndex].Occupied--;
+
+                // A safety floor; recorded removals always match earlier placements.
+                if (mTiles[placedIndex].Occupied < 0)
+                    mTiles[placedIndex].Occupied = 0;
+            }
+            mPlacedTiles.Remove(go);
+        }
+
+        // Taking out only releases the recorded tiles; an object never placed changes nothing.
+        if (!isOccupied)
+            return;
+
         BoxCollider bc = go.GetComponent<BoxCollider>();
 
         if (bc != null)
         {
             Bounds bounds = bc.bounds;
+            placed = new List<int>();
 
             // Every tile touched from bounds min to max, inclusive, is marked; parts outside the
             // grid are skipped.
@@ -244,18 +273,13 @@
 
                     index = CalcIndex(w, h);
 
-                    if (isOccupied)
-                        // 放置障碍, Occupied 加 1
-                        mTiles[index].Occupied++;
-                    else
-                        // 撤除障碍, Occupied 减 1
-                        mTiles[index].Occupied--;
-
-                    // The floor of 0 keeps extra removals from going negative.
-                    if (mTiles[index].Occupied < 0)
-                        mTiles[index].Occupied = 0;
+                    // 放置障碍, Occupied 加 1
+                    mTiles[index].Occupied++;
+                    placed.Add(index);
                 }
             }
+
+            mPlacedTiles[go] = placed;
         }
         else
         {
@@ -356,6 +380,7 @@
 
     /// <summary>
     /// 往 Path 添加一个障碍物
+    /// Placing an object that is already placed moves it: its old tiles are released first.
     /// </summary>
     /// <param name="go"></param>
     public void PlaceGameObjectToTile( GameObject go )
@@ -365,6 +390,8 @@
 
     /// <summary>
     /// 拿出 Path 的一个障碍物
+    /// Releases the tiles recorded when the object was placed; an object that was never placed,
+    /// or whose placement a Dirty rebuild dropped, changes nothing.
     /// </summary>
     /// <param name="go"></param>
     public void TakeOutGameObjectToTile(GameObject go)
